When the upgrade carries unfinished uploads over to the new tables, a revision gets its upload record only if its maker group has a schedule with RevBackupType 1. Revisions from groups that only have other schedules lose their upload state for good, because the old columns are dropped afterwards. A group with several such schedules gets the same revision recorded more than once.

Each unfinished revision whose group has any schedule should end up with exactly one upload record, preferring a RevBackupType 1 schedule for its parameters. Revisions whose group has no schedule stay out, as today.

The step that carries unfinished uploads over reads revisions with Script_GetUploadingRevisions and turns every row it gets into one INSERT. The query joins Revisions to Schedules with an inner join on r.Maker = sch.GroupId and sch.RevBackupType = 1. That join does two jobs at once: it supplies Encrypt, CloudExpirationPeriodInDays and PassPhrase for the XML parameters, and it also decides which revisions are carried over and how many times. The second job is a side effect, and that is where things go wrong.

The first failure is a silent loss. If the maker group of a pending revision has schedules, but none with RevBackupType 1, the join yields nothing and no record is written. The header comment says that ScriptSet2 drops the old columns at the end, so whatever was not copied by then cannot be recovered. Nothing is thrown either, so the upgrade still commits and looks successful.

The second failure is the opposite one. GroupId is the name of a group, not of a single schedule, so a group can probably hold several schedules. If two of them have RevBackupType 1, the join returns the revision twice, and the loop adds two SqlQueryPart objects for it. The result is two upload records for the same revision at LocationId 1, possibly with different parameters, and the agent would probably treat them as two uploads.

Two small examples make this concrete. Take revision 10 with Maker 7 and UploadStatus 1, where group 7 has one schedule with RevBackupType 2, Encrypt 1 and a period of 30 days. Today the query returns no row and revision 10 has no upload record after the upgrade. With the new lines the schedule is found through its group, and revision 10 gets one record with Status 1, ExpirationPeriod 30, EncryptOnFly false and an empty passphrase.

Now take revision 11 with Maker 8, where group 8 has two schedules with RevBackupType 1: one with 30 days and Encrypt 1, the other with 90 days and Encrypt 0. Today revision 11 comes back twice and gets two records. With the new lines the 90-day schedule is read first and kept, so there is one record, with ExpirationPeriod 90, EncryptOnFly true and that schedule's passphrase.

The cure is to separate the two jobs. The revision query reads only Revisions, so by construction it gives one row per revision, still ordered by r.Id. A second query reads the upload parameters of all schedules, and a dictionary keyed by group holds the one schedule chosen for each. The loop looks up the maker there. The number of records then depends only on the revisions and on whether their maker group has any schedule at all, and beyond that the schedules only supply values.

I consider staying in SQL and reject it. Dropping the RevBackupType condition from the join would rescue the lost revisions but multiply the duplicates, because every schedule of the group would match. DISTINCT does not help when the parameters differ. Picking the best row per group needs a ranking or a correlated subquery, and I do not want an upgrade to rest on how much of that the compact engine supports. A short pass in C# is easier to read, and this step already builds its inserts in C#.

The choice within a group has to be predictable. A schedule with RevBackupType 1 always wins over any other, so a revision that matches exactly one such schedule today keeps the parameters it gets today. Among equals, the query puts the longest expiration period first, which errs towards keeping cloud data longer, and for equal periods Encrypt 0 comes before 1. Only schedules that agree on both could still be told apart by passphrase alone, and there the first row read wins. The rank itself comes from a CASE expression, so a NULL RevBackupType simply counts as not preferred.

A group without any schedule is a different matter. There is no expiration period to write, and nothing says whether the data should be encrypted on the fly. Inventing defaults would queue an upload with settings that nobody chose. The inner join leaves these revisions out today, and I keep that, but as an explicit skip with a comment rather than as a consequence of a join.

NULL keys need care because the matching moves into C#. An inner join never matches a NULL Maker or a NULL GroupId, whereas Convert.ToInt32 throws on DBNull and would roll back the whole upgrade. Both queries therefore filter NULL keys out, which gives the same outcome as the join does for those rows.

Reading every schedule also brings in rows that the old query never touched. If I converted their values straight away, an odd value in a schedule that no pending revision refers to could make the upgrade fail. So the nested class keeps Encrypt, the period and the passphrase as raw column values and converts them only when a revision asks for its XML. One exposure remains: a fallback schedule with a NULL period would now throw where the revision used to be skipped. The column is probably not nullable, but that should be checked against the old schema.

The conversion itself stays as it is. The new class fills the same GalviRenTaskInfo properties in the same way, with EncryptOnFly as the inverse of Encrypt and the passphrase copied only when it is true, and then calls ToXml. The stored XML therefore keeps its shape. GetInsertRevScript takes the chosen options as a second argument and no longer needs schedule columns in its reader; it is private, so this stays inside the class. SettingsStorageUpgrader only constructs UpgraderTo46 with a connection and a version, and that constructor is not affected.

The order of work matters a little. The schedules are read first, with their reader closed before the revision reader opens, and everything uses the transaction that is passed in. Since the dictionary is filled before any insert and before the columns are dropped, it reads the same state as the revision query. The cost is one extra query and one small object per group, which is nothing next to an insert per revision.

Tests should run the upgrade on a small database file in the old layout. They should pin down that a revision whose group has only another RevBackupType gets one record with that schedule's parameters, that two RevBackupType 1 schedules still give one record with the longer period, and that a RevBackupType 1 schedule beats another one with a longer period. A revision without any schedule in its group, and one with a NULL Maker, should give no record while the upgrade still returns an empty string. Finally, a group with a single RevBackupType 1 schedule should give the same XmlParameters as it does today.

@@ -2,7 +2,8 @@
  * Moves upload state out of Revisions and Schedules into separate upload-location tables, and
  * email settings out of NotificationSettings into a new EmailSettings table. Execute runs, in one
  * transaction, ScriptSet1, then a set-wise copy of revisions whose upload status is 2 or 4, then
- * one parameterized insert per remaining qualifying revision, then ScriptSet2, which drops the old
+ * one parameterized insert per remaining qualifying revision whose maker group has at least one
+ * schedule to take the upload parameters from, then ScriptSet2, which drops the old
  * columns. The drops must come last because every earlier step reads those columns. On any
  * exception the transaction rolls back and the prepared error text is returned; success returns an
  * empty string.
@@ -22,6 +23,31 @@
 	public class UpgraderTo46: BaseUpdater, IOneStepUpgrader
 	{
 		private SettingsCrypter _SettingsCrypter = new SettingsCrypter();
+
+		/// <summary>
+		/// Upload parameters of one schedule, kept as raw column values. They are converted only
+		/// when a revision needs them, so a schedule that no pending revision refers to cannot
+		/// fail the upgrade.
+		/// </summary>
+		private class ScheduleUploadOptions
+		{
+			public bool IsMainBackupType { get; set; }
+			public object Encrypt { get; set; }
+			public object ExpirationPeriodInDays { get; set; }
+			public object Passphrase { get; set; }
+
+			public string ToXmlParameters()
+			{
+				GalviRenTaskInfo upTaskInfo = new GalviRenTaskInfo();
+				upTaskInfo.ExpirationPeriod = Convert.ToInt32(ExpirationPeriodInDays);
+				// Encryption on the fly is the inverse of the schedule's Encrypt flag, matching
+				// ScriptSet1: Encrypt 0 gives EncryptOnFly true and copies the passphrase, Encrypt 1
+				// leaves the passphrase empty.
+				upTaskInfo.EncryptOnFly = !Convert.ToBoolean(Encrypt);
+				upTaskInfo.Passphrase = upTaskInfo.EncryptOnFly ? Convert.ToString(Passphrase) : string.Empty;
+				return upTaskInfo.ToXml();
+			}
+		}
 
 		/// <summary>
 		/// The first UploadLocations row goes into a freshly created identity table seeded at 1, so
@@ -228,8 +254,8 @@
 
 		/// <summary>
 		/// Selects the complement of Script_UpdateUploadedRevisions, UploadStatus outside 2 and 4,
-		/// joined on Maker = GroupId, so only revisions whose maker group has a schedule with
-		/// RevBackupType 1 are picked up; the schedule columns feed each row's XmlParameters.
+		/// one row per revision. Schedules are deliberately not joined: a group can have several of
+		/// them, so UpdateUploadingRevisions matches Maker to the one schedule chosen per GroupId.
 		/// </summary>
 		private string Script_GetUploadingRevisions =
 @"
@@ -242,16 +268,33 @@
 	r.ChecksumWasSent,
 	r.ValidationStatusOnServer,
 	r.CloudExpirationDate,
-	sch.Encrypt,
-	sch.CloudExpirationPeriodInDays,
-	sch.PassPhrase
+	r.Maker
 from Revisions r
-inner join Schedules sch on r.Maker = sch.GroupId and sch.RevBackupType = 1
 where
 		r.NeedUpload = 1
 	and	r.BackupStatus <> 3
 	and	r.UploadStatus not in (2, 4)
+	and	r.Maker is not null
 order by r.Id
+";
+
+		/// <summary>
+		/// Reads the upload parameters of the schedules of all backup types. Within a group the
+		/// longest expiration period comes first and, for equal periods, Encrypt 0 comes before 1;
+		/// GetScheduleUploadOptions relies on this order when it picks one schedule per group.
+		/// </summary>
+		private string Script_GetScheduleUploadOptions =
+@"
+select
+	sch.GroupId,
+	case when sch.RevBackupType = 1 then 1 else 0 end as IsMainBackupType,
+	sch.Encrypt,
+	sch.CloudExpirationPeriodInDays,
+	sch.Passphrase
+from Schedules sch
+where
+	sch.GroupId is not null
+order by sch.GroupId, sch.CloudExpirationPeriodInDays desc, sch.Encrypt
 ";
 
 		public UpgraderTo46(SqlCeConnection conn, int newVersion): base(conn, newVersion)
@@ -289,12 +332,15 @@
 		}
 
 		/// <summary>
-		/// Works in two phases: every qualifying row is turned into a SqlQueryPart while the reader
-		/// is open, and only after the reader is disposed are the inserts executed, each with its
-		/// own command.
+		/// Loads the schedule parameters per group, then works in two phases: every qualifying row
+		/// is turned into a SqlQueryPart while the reader is open, and only after the reader is
+		/// disposed are the inserts executed, each with its own command. A revision gets exactly
+		/// one insert, or none when its maker group has no schedule at all.
 		/// </summary>
 		private void UpdateUploadingRevisions(SqlCeTransaction transaction)
 		{
+			Dictionary<int, ScheduleUploadOptions> dictOptions = GetScheduleUploadOptions(transaction);
+
 			// 1. extract data
 			List<SqlQueryPart> alParts = new List<SqlQueryPart>();
 			using (SqlCeCommand dataCmd = Connection.CreateCommand())
@@ -305,7 +351,13 @@
 				{
 					while (dataReader.Read())
 					{
-						SqlQueryPart qp = GetInsertRevScript(dataReader);
+						// Without any schedule neither the expiration period nor the encryption
+						// choice is known, so there is nothing to continue the upload with.
+						ScheduleUploadOptions options;
+						if (!dictOptions.TryGetValue(Convert.ToInt32(dataReader["Maker"]), out options))
+							continue;
+
+						SqlQueryPart qp = GetInsertRevScript(dataReader, options);
 						alParts.Add(qp);
 					}
 				}
@@ -327,10 +379,47 @@
 		}
 
 		/// <summary>
+		/// Picks one schedule per group: the first one with RevBackupType 1 in the order of
+		/// Script_GetScheduleUploadOptions, or the first one of any other type when the group has
+		/// none with RevBackupType 1.
+		/// </summary>
+		private Dictionary<int, ScheduleUploadOptions> GetScheduleUploadOptions(SqlCeTransaction transaction)
+		{
+			Dictionary<int, ScheduleUploadOptions> dictOptions = new Dictionary<int, ScheduleUploadOptions>();
+			using (SqlCeCommand dataCmd = Connection.CreateCommand())
+			{
+				dataCmd.Transaction = transaction;
+				dataCmd.CommandText = Script_GetScheduleUploadOptions;
+				using (SqlCeDataReader dataReader = dataCmd.ExecuteReader())
+				{
+					while (dataReader.Read())
+					{
+						int groupId = Convert.ToInt32(dataReader["GroupId"]);
+						bool isMainBackupType = Convert.ToInt32(dataReader["IsMainBackupType"]) == 1;
+
+						// A schedule already chosen gives way only to the first RevBackupType 1 one.
+						ScheduleUploadOptions chosen;
+						if (dictOptions.TryGetValue(groupId, out chosen)
+							&& (chosen.IsMainBackupType || !isMainBackupType))
+							continue;
+
+						ScheduleUploadOptions options = new ScheduleUploadOptions();
+						options.IsMainBackupType = isMainBackupType;
+						options.Encrypt = dataReader["Encrypt"];
+						options.ExpirationPeriodInDays = dataReader["CloudExpirationPeriodInDays"];
+						options.Passphrase = dataReader["Passphrase"];
+						dictOptions[groupId] = options;
+					}
+				}
+			}
+			return dictOptions;
+		}
+
+		/// <summary>
 		/// Builds one parameterized INSERT for a revision outside the set-wise copy, with
-		/// LocationId and Online fixed at 1.
-		/// </summary>
-		private SqlQueryPart GetInsertRevScript(SqlCeDataReader dataReader)
+		/// LocationId and Online fixed at 1 and XmlParameters taken from the given schedule options.
+		/// </summary>
+		private SqlQueryPart GetInsertRevScript(SqlCeDataReader dataReader, ScheduleUploadOptions options)
 		{
 			// A NULL StartCreateTS falls back to the local current time, where the set-wise copy
 			// uses the database's getdate().
@@ -338,14 +427,7 @@
 				DateTime.Now : Convert.ToDateTime(dataReader["StartCreateTS"]);
 
 			// prepare parameters
-			GalviRenTaskInfo upTaskInfo = new GalviRenTaskInfo();
-			upTaskInfo.ExpirationPeriod = Convert.ToInt32(dataReader["CloudExpirationPeriodInDays"]);
-			// Encryption on the fly is the inverse of the schedule's Encrypt flag, matching
-			// ScriptSet1: Encrypt 0 gives EncryptOnFly true and copies the passphrase, Encrypt 1
-			// leaves the passphrase empty.
-			upTaskInfo.EncryptOnFly = !Convert.ToBoolean(dataReader["Encrypt"]);
-			upTaskInfo.Passphrase = upTaskInfo.EncryptOnFly ? Convert.ToString(dataReader["Passphrase"]) : string.Empty;
-			string sXmlParameters = upTaskInfo.ToXml();
+			string sXmlParameters = options.ToXmlParameters();
 
 			// insert command
 			string sql = @"
